Handlers of the CustomFilterSelectionControlOpening event can inspect the control that is about to open, or cancel the event, but they cannot provide a control of their own. An application that wants a customized or derived filter selection control has only two options today: mutate the supplied instance, or cancel and build its own popup. The event arguments should let a handler supply a replacement control. They should keep the originally supplied control reachable, and let the code that shows the popup tell whether a replacement was made. Existing handlers that only read the control must behave exactly as before.

Right now the event arguments hold five values, all set in the internal constructor and all exposed read-only. The constructor comment says as much: all five values are fixed at creation, and the only influence a handler has is cancelling. The Control property returns the same instance that will be displayed, so a handler can adjust that live control. It has no way to hand back a different one. For a customization point whose whole purpose is a selection control, that is a real gap. Someone who has derived from CustomFilterSelectionControl, or who keeps a preconfigured instance around, has to cancel the event and reproduce the popup logic by hand.

I want Control to become a read/write property. Reading it returns the current instance. Setting it stores a new instance that the popup should display instead. The record filter, filter type, field layout and record manager stay read-only. They describe what is being filtered, and letting a handler swap those would change the meaning of the operation rather than its presentation.

A second field keeps the control that the constructor received. A public OriginalControl property exposes it, so a handler that replaces the control can still read settings from, or copy state off, the instance the grid prepared. Later handlers on the same routed event can also see what was there before an earlier handler stepped in. The constructor assigns both fields from its control argument, so right after construction Control and OriginalControl return the same object.

The code that raises the event needs a cheap way to know whether to use the instance it created or the one the handler supplied. An internal IsControlReplaced property compares the current control with the original by reference. I compute it on demand instead of setting a flag in the setter. That way a handler that assigns a replacement and then assigns the original back leaves the arguments reporting no replacement, which matches the actual state. Reference comparison is right here: two distinct controls are distinct even if some equality override would call them equal.

Null is the one value the setter must refuse. The popup code cannot display nothing, and a handler that wants nothing shown already has a clear way to say so by cancelling. So the setter throws ArgumentNullException with the parameter name "value". That needs a using for System, which the file does not import yet. It is the only new dependency. The exception is documented on the property so handler authors see it in the API help.

Callers see no difference in construction. The one place that builds these arguments passes the same five values in the same order, and the constructor signature does not change. Handlers that only read Control get exactly the same object as before. The read-only accessors for FieldLayout, FilterType, RecordFilter and RecordManager are not touched. Whether the code raising the event already reads the Control property back from the arguments, or holds its own local reference, still has to be checked. If it holds a local, it will need to consult IsControlReplaced, or simply read Control after the event, for a replacement to take effect. That follow-up belongs to the raiser, not to the arguments class.

The comments have to follow the behaviour. The constructor summary must stop claiming that all five values are fixed. It should say that four are fixed and the control may be replaced. The remark inside the Control accessor about working on the live control is still true for reading, but it should say the value starts out as the constructor's control. The Control summary becomes "Gets or sets", with a remarks section that points to OriginalControl.

Two examples. Today a handler that writes args.Control = myControl does not compile, because there is no setter. With the new code the assignment succeeds: args.Control returns myControl, args.OriginalControl returns the control the grid passed in, and IsControlReplaced returns true. If the same handler then writes args.Control = args.OriginalControl, IsControlReplaced goes back to false. A handler that writes args.Control = null gets an ArgumentNullException, and the stored control stays whatever it was.

Tests should pin down four things. A freshly constructed argument object reports Control and OriginalControl as the same instance, with IsControlReplaced false. Assigning a different control changes Control but leaves OriginalControl alone. Assigning the original back clears the replaced state. Assigning null throws and leaves Control unchanged. A test of the cancel path should also confirm that replacing the control does not affect Cancel, since the two are independent.

I considered exposing only a boolean or a separate "ReplacementControl" property that starts as null. That gives handlers two properties to reason about and makes Control's meaning depend on another property. A settable Control plus a read-only OriginalControl keeps one obvious place to read and write the control that will be shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Windows.Helpers;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
 
 		private RecordFilter _recordFilter = null;
 		private CustomFilterSelectionControl _control = null;
+		private CustomFilterSelectionControl _originalControl = null;
 		private CustomFilterSelectionControlFilterType _filterType;
         private FieldLayout _fieldLayout;
         private RecordManager _recordManager;
@@ -25,7 +27,9 @@
 		
 		#region Constructor
         /// <summary>
-        /// All five values are fixed at creation. The event is cancelable, so a handler can keep
+        /// The filter, filter type, field layout and record manager are fixed at creation. The control
+        /// may be replaced by a handler through <see cref="Control"/>, while the one supplied here stays
+        /// available through <see cref="OriginalControl"/>. The event is cancelable, so a handler can keep
         /// the control from opening.
         /// </summary>
         internal CustomFilterSelectionControlOpeningEventArgs(RecordFilter recordFilter, CustomFilterSelectionControl control,
@@ -33,6 +37,7 @@
 		{
 			this._recordFilter = recordFilter;
 			this._control = control;
+			this._originalControl = control;
 			this._filterType = filterType;
             this._fieldLayout = fieldLayout;
             this._recordManager = recordManager;
@@ -46,16 +51,31 @@
 		#region Control
 
 		/// <summary>
-        /// Gets the <see cref="CustomFilterSelectionControl"/> to be displayed.
+        /// Gets or sets the <see cref="CustomFilterSelectionControl"/> to be displayed.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A handler may assign a different instance to have it displayed in place of the
+		/// control that was created for the filter. The control that was originally supplied remains
+		/// available through <see cref="OriginalControl"/>.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Thrown when the value is set to null.</exception>
 		/// <seealso cref="CustomFilterSelectionControl"/>
+		/// <seealso cref="OriginalControl"/>
 		/// <seealso cref="RecordFilter"/>
 		/// <seealso cref="FilterType"/>
 		public CustomFilterSelectionControl Control
 		{
-			// The same control instance that will be displayed, so handlers work on the live
-			// control rather than on a copy.
+			// The control instance that will be displayed, so handlers work on the live
+			// control rather than on a copy. It starts out as the control passed to the
+			// constructor and may be replaced by a handler.
 			get { return this._control; }
+			set
+			{
+				if (null == value)
+					throw new ArgumentNullException("value");
+
+				this._control = value;
+			}
 		} 
 		#endregion // Control
 
@@ -84,6 +104,21 @@
 		} 
 		#endregion //FilterType
 
+		#region OriginalControl
+
+		/// <summary>
+		/// Returns the <see cref="CustomFilterSelectionControl"/> that was supplied when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value is not affected by assigning a different instance to <see cref="Control"/>.</p>
+		/// </remarks>
+		/// <seealso cref="Control"/>
+		public CustomFilterSelectionControl OriginalControl
+		{
+			get { return this._originalControl; }
+		}
+		#endregion //OriginalControl
+
 		#region RecordFilter
 
 		/// <summary>
@@ -109,6 +144,21 @@
 
 		#endregion //Public Properties	
 
+		#region Internal Properties
+
+		#region IsControlReplaced
+
+		/// <summary>
+		/// Returns true if a handler assigned a control other than the one supplied to the constructor.
+		/// </summary>
+		internal bool IsControlReplaced
+		{
+			get { return !object.ReferenceEquals(this._control, this._originalControl); }
+		}
+		#endregion //IsControlReplaced
+
+		#endregion //Internal Properties
+
 		#endregion //Properties	
 	}
 }
